The summary line of the Schedule C report always prints all of its fixed wording, even when there is nothing to go with it. With no entity name the reader sees "in" followed by a pair of empty quotes, and with no footer the line ends in a dangling dash. It looks like a broken report.

The quoted "in" part should appear only when there is an entity name, and the dash before the footer only when there is a footer. A blank value counts as missing. When both values are present, the line must read exactly as it does now.

The summary line is a single TextBlock made of inlines. Some are runs bound to ShowAll, EntityName and Footer, and the rest are fixed: " in '" before the entity name, "' - " after it, and a separate " " inline between neighbours. The fixed pieces are assigned once as plain text, so they have no connection to the values they introduce. When a bound run turns out empty, only that run disappears and its surroundings stay.

Concrete values make this plain. With ShowAll "A", EntityName "B" and Footer "F", the line is " -  A  in ' B ' -  F", which is the intended reading. With EntityName empty it becomes " -  A  in '  ' -  F", a pair of quotes around two spaces. With Footer empty it becomes " -  A  in ' B ' -  ", a dash leading nowhere. With both empty, both flaws show at once.

The root of it is that "' - " does two jobs. The closing quote belongs to the entity name, while the dash belongs to the footer, and the two values can be missing independently. Any solution that treats that run as one unit has to look at both values together. I would rather split it, so that each fixed piece depends on exactly one value: the opening " in ' " and the closing " '" on EntityName, and " -  " on Footer.

The loose " " inlines need the same care. If I hide only the words and leave the spaces, a missing entity name leaves a visible gap in the middle of the line. So I fold the spaces next to the entity name and the footer into the pieces they sit beside. The space after ShowAll stays as it is, because ShowAll is always followed by something or ends the line harmlessly. Putting the new pieces together for "A", "B" and "F" gives " -  A " then " in ' " then "B" then " '" then " -  " then "F", character for character the same line as before.

For the missing cases the new lines give " -  A  -  F" without an entity name, " -  A  in ' B '" without a footer, and " -  A " with neither. The leading " - " and the ShowAll run are untouched. I am not widening this to a blank ShowAll, since that is the lead item of the line and dropping its separator would be a different decision.

The tempting shortcut is a StringFormat on the EntityName binding that wraps the value in its quotes. That formats the value without asking whether it is blank, so an empty string would still come out wrapped. Another route is to compute the finished sentence in the view model, but that moves display wording out of the view and leaves this factory half used. A small converter on each connecting run keeps the wording here, and because it is a binding, the piece appears or vanishes whenever the bound value is refreshed, with no extra event handling.

I use FuncValueConverter, which comes from the same converters namespace that already supplies IValueConverter here, so no new import is needed. The binding is explicitly one-way. The text of a connecting run says nothing about the entity name or the footer, so there is nothing sensible to convert back, and I do not want the property's default mode to decide that for me.

The blank test takes an object instead of a string. Both properties are probably strings, but the present bindings do not insist on that, and a value of some other type should still bring its connecting text along. Null, an empty string and whitespace all count as missing. I also treat Avalonia's unset marker as missing, because calling ToString on it would yield some text and wrongly switch the piece on. A whitespace-only entity name is still printed by its own run, but it no longer gets quotes around it.

Two comments have to move with the behaviour. The summary on the factory says an extra " " inline follows every run but the last, which stops being true, so it should describe the conditional pieces and give the shortened examples. The comment at the top of the file gains a sentence on the same rule. Outside this line nothing needs to follow: navigation reaches the report through the "ScheduleCReport" name, and that name does not change.

A test should build the summary control, give it a data context and compare the joined run texts in four cases: both values set, each one missing, and both missing. The first matters most, because it pins the exact spacing of the full line. I would add a whitespace-only footer, which should lose its dash, and a view model that raises a change for EntityName from empty to "B", to confirm that the words and both quotes arrive together.

@@ -3,7 +3,8 @@
  * IServiceProvider and returning a new control. The subtitle, summary and row factories create
  * TextBlocks or Borders whose text binds by property name to the current data context. Build_5 is
  * the only method that uses the provider: it resolves a brush converter through
- * FindStaticResource, which in turn relies on GetRoot.
+ * FindStaticResource, which in turn relies on GetRoot. In the summary line, the fixed text that
+ * goes with the entity name or the footer is shown only while that value has something to show.
  */
 #pragma warning disable 1721
 #pragma warning disable 8618
@@ -32,9 +33,11 @@
 			}
 
 			/// <summary>
-			/// Joins fixed text and bound runs into one line, with an extra " " inline added after
-			/// every run but the last. With ShowAll "A", EntityName "B" and Footer "F", the shown
-			/// text is " -  A  in ' B ' -  F".
+			/// Joins bound runs and their connecting text into one line. With ShowAll "A",
+			/// EntityName "B" and Footer "F", the shown text is " -  A  in ' B ' -  F". The words
+			/// and quotes around EntityName and the dash before Footer appear only while their own
+			/// value is not blank: an empty EntityName gives " -  A  -  F", and an empty Footer
+			/// gives " -  A  in ' B '".
 			/// </summary>
 			public static object Build_2(IServiceProvider services) {
 				var summary = new TextBlock();
@@ -51,20 +54,16 @@
 				summary.Inlines.Add(showAll);
 				summary.Inlines.Add(" ");
 
-				var inText = new Run();
-				inText.Text = " in '";
-				summary.Inlines.Add(inText);
-				summary.Inlines.Add(" ");
+				// The connecting text carries its own spaces, so no gap is left when it is hidden.
+				summary.Inlines.Add(CreateConnector("EntityName", " in ' "));
 
 				var entityName = new Run();
 				entityName.Bind(Run.TextProperty, new Binding("EntityName"));
 				summary.Inlines.Add(entityName);
-				summary.Inlines.Add(" ");
+				summary.Inlines.Add(CreateConnector("EntityName", " '"));
 
-				var closing = new Run();
-				closing.Text = "' - ";
-				summary.Inlines.Add(closing);
-				summary.Inlines.Add(" ");
+				// The dash belongs to the footer, not to the entity name before it.
+				summary.Inlines.Add(CreateConnector("Footer", " -  "));
 
 				var footer = new Run();
 				footer.Bind(Run.TextProperty, new Binding("Footer"));
@@ -138,6 +137,31 @@
 			}
 
 			/// <summary>
+			/// Creates a run of fixed text that goes with the bound value at the given path. The run
+			/// shows the text while that value is not blank, and is empty otherwise.
+			/// </summary>
+			private static Run CreateConnector(string path, string text) {
+				var connector = new Run();
+				// One-way, because the fixed text cannot be turned back into the value.
+				connector.Bind(Run.TextProperty, new Binding(path) {
+					Mode = BindingMode.OneWay,
+					Converter = new FuncValueConverter<object, string>(value => HasText(value) ? text : string.Empty)
+				});
+				return connector;
+			}
+
+			/// <summary>
+			/// Returns false for null, for an unset binding value, and for a value whose text is
+			/// empty or only white space.
+			/// </summary>
+			private static bool HasText(object value) {
+				if (value == null || value == AvaloniaProperty.UnsetValue) {
+					return false;
+				}
+				return !string.IsNullOrWhiteSpace(value.ToString());
+			}
+
+			/// <summary>
 			/// Searches the report's own resources first, then the application's, and returns null
 			/// when neither has the key.
 			/// </summary>
